HInt handles bad setup poorly. HintOnce runs with no check on its transform, while StartHint gives up on a missing one without a word. A negative or non-finite hintInterval goes straight into the loop, and an axis other than X, Y or Z is silently treated as Z. If the looping hint is killed from elsewhere, StartHint never brings it back. We want a missing transform to skip either hint with a clear warning, an unusable interval to fall back to five seconds with a warning, an unsupported axis to warn but still use forward, and StartHint to recover after a kill. Valid setups must behave as they do now.

This widget has two ways to shake a transform, and they disagree about what to do when something is wrong. StartHint begins by testing HintTrans against null and returns quietly. HintOnce has no such test: it works out a rotation direction and goes directly to building tweens. The same broken setup therefore gives silence in one method and, in the other, whatever failure the tween code happens to produce. Neither outcome tells a developer what is wrong.

The missing transform matters because of who uses this class. BoyHIdeBase adds an HInt as a widget on its own transform and calls HintOnce and StopHint on it. HintOnce is thus the path that is certainly in use, and it is the unprotected one. A hint requested while the scene is being torn down is probably the most likely way to reach it with a dead transform.

There are two distinct reasons for HintTrans to compare equal to null. Either it was never assigned, or the Unity object behind it has been destroyed and Unity's overloaded equality reports it as null. The remedies differ: the first is an initialisation mistake, the second a lifetime mistake. A reference comparison separates them, so the warning can say which one happened. I put that test in one helper, CanHint, and let both public methods pass their own name so the message also says which call was skipped.

I choose a warning and an early return over throwing. A hint is decoration that draws attention, and losing it should not break the exercise around it. StartHint already sets that precedent by returning, so HintOnce joins it, and the only difference for StartHint in this case is that the reason now appears in the console.

The interval is the second gap. hintInterval is a public field, so any value can land in it, and today it is handed to AppendInterval unexamined. Take -1: the comment beside the sequence puts the wiggle at 0.36 seconds, so the parts of the loop would add up to -0.64 seconds, which is no meaningful length for a repeating animation. With the new check, -1 produces a warning containing the bad value, and the sequence is built with 5 seconds, giving a loop of 5.36.

Zero is a boundary I want to keep. An interval of 0 means a wiggle with no pause between repeats, which is odd but perfectly coherent, so the test is greater than or equal to zero and no warning appears. NaN fails that comparison and is rejected together with negatives. Positive infinity passes it, so it needs its own test; a wait that never ends would mean a hint that never shows. A normal value such as 2.5 goes through untouched, as it does now.

For the fallback I reuse the field's existing default of 5 rather than clamping to zero. Clamping -1 to 0 would turn a mistake into a character that shakes without rest, which is a worse result than the ordinary rhythm. To keep the field initialiser and the fallback from drifting apart, both read the same private constant. I also leave hintInterval itself alone, so anything that reads it still sees what was assigned.

The axis is the third. Both methods carry an identical switch in which X gives right, Y gives up and everything else gives forward. Z is the declared default and belongs there, but so does any value that names no single usable axis, such as AxisConstraint.None. Today None shakes about forward exactly as Z does, and nobody learns that the setting was ignored. After the change Z has its own case and is quiet, while None still shakes about forward but logs a warning naming the transform and the value.

I keep forward as the result for unsupported values because the field's documentation promises it, and some setup may depend on the visual outcome. Since the two switches must agree, and now must warn alike as well, one method holds the mapping for both. It reads the transform's name for its message, which is safe because each caller has already passed the transform check by then.

The last problem is recovery. The looping sequence is stored in _hintTween and only built when that field is null. SetAutoKill(false) stops it from dying on completion, but it does not protect it from an explicit kill, such as a global DOTween.KillAll during a screen change. After that the field still points at a dead tween, the null test fails, and StartHint goes on to operate on something that can no longer play. The hint is lost for the rest of the widget's life.

One option is to ask the stored tween whether it is still active before using it. That works in the common case, but DOTween can be configured to recycle tweens, and a stale reference may then point to an active tween that belongs to somebody else. Clearing the field from the sequence's own OnKill callback avoids holding a stale reference at all. The existing null test then does the right thing, and StopHint has no dead sequence to act on. I do not log here, because a kill is also the normal end when the linked game object is destroyed.

Rebuilding has a visible consequence: hintInterval and axis are read again when a new sequence is built. The comments that say the sequence is built only once, and that later interval changes never matter, would become false, so they have to describe the new lifetime. While a sequence is alive, changing the interval still has no effect. Interval and axis warnings from StartHint appear once per build, not on every call.

One limit remains. If the sequence is killed in the middle of a wiggle, the transform keeps whatever tilt it had at that moment, because the rotations only cancel out over a full pass. That is already so today, and restoring a saved rotation would fight with the blendable tweens, which exist to combine with other motion. I leave it as it is.

A test should pin down that HintOnce and StartHint on a destroyed transform each log one warning with their own name and do not throw. It should check intervals of -1, NaN and infinity against a 5 second wait, and 0 and 2.5 against no warning. Axis None should warn and rotate about forward, while X, Y and Z stay quiet. Finally, StartHint, DOTween.KillAll and StartHint again should leave a playing loop.

@@ -1,9 +1,12 @@
 /*
  * Shakes a transform to draw attention. HintOnce plays a single tween: lift 0.2 units, wiggle
- * about the chosen axis, hold, then drop back. StartHint builds a looping sequence once and then
- * reuses it. Each loop waits hintInterval, calls the hint callback, wiggles, and calls the
- * stop-hint callback. StartHint rewinds and plays the loop; StopHint rewinds it and leaves it
- * paused.
+ * about the chosen axis, hold, then drop back. StartHint builds a looping sequence on first use
+ * and reuses it until something kills it, after which the next StartHint builds another. Each
+ * loop waits hintInterval, calls the hint callback, wiggles, and calls the stop-hint callback.
+ * StartHint rewinds and plays the loop; StopHint rewinds it and leaves it paused.
+ *
+ * Bad setup is logged as a warning that says what is wrong. A missing transform skips the hint;
+ * an unusable axis or interval falls back to a default so that the hint still shows.
  */
 using System;
 using DG.Tweening;
@@ -14,21 +17,24 @@
     public class HInt : BaseWidgetWithSObject
     {
         /// <summary>
-        /// Set to this widget's own transform in InitFinder; StartHint does nothing while it is
-        /// null.
+        /// Set to this widget's own transform in InitFinder; HintOnce and StartHint only log a
+        /// warning while it is null or destroyed.
         /// </summary>
         public Transform HintTrans { get; private set; }
+
+        private const float DefaultHintInterval = 5.0f;
         /// <summary>
         /// Seconds of stillness at the start of each StartHint loop. It is read only when the
-        /// sequence is first built, so later changes have no effect.
+        /// sequence is built, so changes have no effect while that sequence is alive. A negative
+        /// or non-finite value is reported and replaced by the default of 5 seconds.
         /// </summary>
-        public float hintInterval = 5.0f;
+        public float hintInterval = DefaultHintInterval;
         private Tween _hintTween = null;
 
         public bool isPlayAudio = true;
         /// <summary>
-        /// X and Y select the right or up axis; any other value, including Z, rotates about
-        /// forward.
+        /// X, Y and Z select the right, up or forward axis. Any other value also rotates about
+        /// forward, but logs a warning.
         /// </summary>
         public AxisConstraint axis = AxisConstraint.Z;
 
@@ -38,13 +44,12 @@
 
         public void HintOnce()
         {
-            var rotateDir = Vector3.zero;
-            switch (axis)
+            if (!CanHint(nameof(HintOnce)))
             {
-                case AxisConstraint.X:rotateDir = Vector3.right;break;
-                case AxisConstraint.Y:rotateDir = Vector3.up;break;
-                default:rotateDir = Vector3.forward;break;
+                return;
             }
+
+            var rotateDir = GetRotateDir(nameof(HintOnce));
             
             // The rotations (+5, -10, +10, -5 degrees) and the moves each sum to zero, so a
             // finished shake ends where it began, and blendable tweens let it stack with other
@@ -68,7 +73,7 @@
 
         public void StartHint()
         {
-            if (null == HintTrans)
+            if (!CanHint(nameof(StartHint)))
             {
                 return;
             }
@@ -79,21 +84,17 @@
                 return;
             }
 
-            // Built only once; SetAutoKill(false) keeps the sequence alive through pause and
-            // rewind so later calls can reuse it.
+            // Built on first use, and again if the previous sequence was killed from outside.
+            // SetAutoKill(false) keeps the sequence alive through pause and rewind so later calls
+            // can reuse it.
             if (null == _hintTween)
             {
-                var rotateDir = Vector3.zero;
-                switch (axis)
-                {
-                    case AxisConstraint.X:rotateDir = Vector3.right;break;
-                    case AxisConstraint.Y:rotateDir = Vector3.up;break;
-                    default:rotateDir = Vector3.forward;break;
-                }
+                var rotateDir = GetRotateDir(nameof(StartHint));
+                var interval = GetUsableInterval();
                 var sequence = DOTween.Sequence().SetLink(gameObject);
                 // Each loop is 5 seconds of waiting by default, then 0.36 seconds of wiggle that
                 // nets zero (+10, -20, +20, -10 degrees).
-                sequence.AppendInterval(hintInterval)
+                sequence.AppendInterval(interval)
                     .AppendCallback(()=>{_hintCallback?.Invoke();})
                     .Append(HintTrans.DOBlendableLocalRotateBy(rotateDir * 10f, .06f).SetLink(gameObject)
                         .SetEase(Ease.Linear))
@@ -105,7 +106,10 @@
                         .SetEase(Ease.Linear))
                     .AppendCallback(()=>{_stopHintCallback?.Invoke();})
                     .SetLoops(-1)
-                    .SetAutoKill(false);
+                    .SetAutoKill(false)
+                    // A killed tween can never play again, so forget it and let the next
+                    // StartHint build a fresh one.
+                    .OnKill(() => { _hintTween = null; });
                 _hintTween = sequence;  
             }
             _hintTween.Pause();
@@ -126,6 +130,49 @@
         
         
 
+        /// <summary>
+        /// Returns whether there is a live transform to shake, and logs why not otherwise.
+        /// </summary>
+        private bool CanHint(string caller)
+        {
+            if (null != HintTrans)
+            {
+                return true;
+            }
+
+            // A destroyed Unity object compares equal to null while the reference is still there.
+            var reason = object.ReferenceEquals(HintTrans, null)
+                ? "HintTrans has not been set"
+                : "the transform has been destroyed";
+            Debug.LogWarning($"[HInt] {caller} skipped: {reason}.");
+            return false;
+        }
+
+        private Vector3 GetRotateDir(string caller)
+        {
+            switch (axis)
+            {
+                case AxisConstraint.X:return Vector3.right;
+                case AxisConstraint.Y:return Vector3.up;
+                case AxisConstraint.Z:return Vector3.forward;
+                default:
+                    Debug.LogWarning($"[HInt] {caller} on {HintTrans.name}: axis {axis} is not X, Y or Z; using Z.", HintTrans);
+                    return Vector3.forward;
+            }
+        }
+
+        private float GetUsableInterval()
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            if (hintInterval >= 0f && !float.IsInfinity(hintInterval))
+            {
+                return hintInterval;
+            }
+
+            Debug.LogWarning($"[HInt] StartHint on {HintTrans.name}: hintInterval {hintInterval} is not a finite, non-negative number of seconds; using {DefaultHintInterval}.", HintTrans);
+            return DefaultHintInterval;
+        }
+
         protected HInt(Transform transform) : base(transform)
         {
         }
